When the FTP server that the tests depend on cannot start, the failure says only "pyftpdlib did not start on port" and the number. Whatever the server wrote about the cause is thrown away, and a server that has died at once is still waited on for about ten seconds.

A failed start should be reported as soon as the server process has ended. The message should keep its present opening, then say whether the process exited, and with which code, or never took a connection, and quote the end of its error output. Successful starts must behave as they do now.

StartFtpServer starts the process, attaches a handler to its stderr, and then tries to connect up to 100 times. The handler's body is empty. It exists so that the pipe is drained and the server cannot stall on it, which is a sound reason to read the stream but also means that every line is dropped. When the start fails, the one text that would explain it is already gone.

The second weakness is in the retry. After a refused connection the code sleeps 100 ms and goes round again, and nothing in the loop asks whether the process is still alive. A server that ends in its first moments is therefore treated exactly like one that is slow to open its port: all the tries are used up, and only then does the method give up.

Take port 2121 on a machine where pyftpdlib is not installed. Python writes a line saying there is no module of that name and exits with code 1. Under the present lines each connect is refused, the loop spends about 10 seconds, and the best result is "pyftpdlib did not start on port 2121". It may not even get that far, because Kill is called on a process that has already ended, and Process.Kill is documented as able to throw InvalidOperationException in that state. That exception would then hide the intended one.

Under the new lines the same start fails on the first refused connect after the process has ended, or during the wait that follows it. The message becomes "pyftpdlib did not start on port 2121: it exited with code 1; the end of its stderr:" and, on the next line, Python's own complaint. That is enough to see what to install without running the server by hand.

For the early end I replace the sleep with server.WaitForExit(100). It pauses for the same 100 ms while the process lives, so the spacing of the tries stays as it is, and it returns true as soon as the process ends, at which point the loop breaks. A HasExited check beside the sleep would also work, but it would take two statements to do what one call does. Thread.Sleep is the only thing here that needs System.Threading, so that import goes.

The other outcome is a process that stays alive but never listens. It still gets its 100 tries and is then killed, and the message says "it took no connection in 100 tries" in place of an exit code. I choose between the two cases with HasExited after the loop, so Kill is called only on a process that was still running a moment before. A tiny window between that check and Kill remains, and I accept it, since it matters only to a server that dies just as the tries run out.

Keeping the output needs a bound. The handler stays attached for the life of the server, and pyftpdlib probably logs every session to stderr, so a plain StringBuilder would grow through a whole test for no benefit. I keep the last 20 lines in a queue. The last lines are the right ones to keep because a Python traceback ends with the actual error. With 25 lines written, the first 5 are dropped and lines 6 to 25 are quoted.

There are two threading points. ErrorDataReceived fires on a reader thread, so the queue is locked both when a line is added and when the lines are quoted. The process can also end before its last lines have been delivered. WaitForExit with a timeout does not wait for them, whereas the overload without one waits until the redirected stream reaches its end. I call that overload once before building the message, after the kill where there is one. The end of the stream arrives as a null Data value, which must not be stored as a line.

An empty queue gets its own wording, ", and it wrote nothing to stderr", so that nobody takes a heading with nothing under it for a fault in the report. The exception type remains InvalidOperationException and the message still opens with the same words, so anything that matches on that opening keeps working. The FTP tests pass a root and a port and take back a running Process, and neither the signature nor the successful return changes for them.

One case I leave alone. If another program already listens on the port, the first probe can connect to that program and the method returns before the new process has failed to bind. Checking the port before the start would catch it, but it would also turn some starts that succeed today into failures, for instance when a previous test's server is still shutting down. That is a separate decision from explaining a failed start.

A test should pin down both failure paths. Passing a root folder that does not exist probably makes the server exit early, and the assertion would be that the exception arrives well before the tries could run out and carries both an exit code and some quoted text. The path where the process lives but never listens is harder to stage through this method, so the bounded queue and the empty-output wording are probably best checked by reading. The comments on the method and the handler, and the summary at the top, have to describe the new behaviour too.

@@ -2,19 +2,23 @@
  * Lets tests find the solution's built programs and run them as separate processes. Paths are
  * worked out from the folder that holds Robotics.sln, found by walking up from the test runner's
  * base directory. StartMono and StartFtpServer each return a running Process that the caller must
- * stop, and StartFtpServer returns only once the server accepts connections.
+ * stop, and StartFtpServer returns only once the server accepts connections. If the server cannot
+ * start, the exception says how it failed and quotes the end of its stderr.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
-using System.Threading;
 
 namespace Robotics.Tests
 {
     // Where the built parts are, and how a test runs one of them as a user would (mono, MONO_IOMAP=all).
     internal static class TestPaths
     {
+        // How many of the FTP server's last stderr lines a failed start quotes.
+        private const int ErrorLinesKept = 20;
+
         public static string Root
         {
             get
@@ -62,6 +66,8 @@
         }
 
         // pyftpdlib serving root on 127.0.0.1:port to the login tests/App.config gives, once it takes connections.
+        // Throws InvalidOperationException if it exits first or never takes one; the message tells
+        // which, and ends with the last lines the server wrote to stderr.
         public static Process StartFtpServer(string root, int port)
         {
             var settings = System.Configuration.ConfigurationManager.AppSettings;
@@ -72,12 +78,13 @@
                 RedirectStandardError = true,
             };
             Process server = Process.Start(info);
-            // The empty handler together with BeginErrorReadLine keeps draining stderr, so the
-            // server never stalls on a full pipe.
-            server.ErrorDataReceived += (s, e) => { };
+            // The handler together with BeginErrorReadLine keeps draining stderr, so the server
+            // never stalls on a full pipe; the last lines are kept to explain a failed start.
+            var errors = new Queue<string>();
+            server.ErrorDataReceived += (s, e) => KeepLine(errors, e.Data);
             server.BeginErrorReadLine();
-            // Up to 100 tries, 100 ms apart (about 10 seconds), before the server is killed and
-            // the start is reported as failed.
+            // Up to 100 tries, 100 ms apart (about 10 seconds), before the start is reported as
+            // failed; a server that exits ends the tries at once.
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -89,11 +96,50 @@
                 }
                 catch (SocketException)
                 {
-                    Thread.Sleep(100);
+                    // Pauses between tries, but no longer than the server lives.
+                    if (server.WaitForExit(100))
+                        break;
                 }
             }
-            server.Kill();
-            throw new InvalidOperationException("pyftpdlib did not start on port " + port);
+            string reason;
+            if (server.HasExited)
+            {
+                reason = ": it exited with code " + server.ExitCode;
+            }
+            else
+            {
+                server.Kill();
+                reason = ": it took no connection in 100 tries";
+            }
+            // Without a timeout, WaitForExit also waits until stderr has been read to its end.
+            server.WaitForExit();
+            throw new InvalidOperationException("pyftpdlib did not start on port " + port + reason + QuoteErrors(errors));
+        }
+
+        // Adds line to lines and drops the oldest one beyond ErrorLinesKept. It runs on the thread
+        // that reads stderr, hence the lock here and in QuoteErrors.
+        private static void KeepLine(Queue<string> lines, string line)
+        {
+            // A null line only marks the end of the stream.
+            if (line == null)
+                return;
+            lock (lines)
+            {
+                lines.Enqueue(line);
+                if (lines.Count > ErrorLinesKept)
+                    lines.Dequeue();
+            }
+        }
+
+        // The kept lines as the closing part of an exception message.
+        private static string QuoteErrors(Queue<string> lines)
+        {
+            lock (lines)
+            {
+                if (lines.Count == 0)
+                    return ", and it wrote nothing to stderr";
+                return "; the end of its stderr:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
         }
     }
 }
